The property accessors on the sub-effect base class are hard to read in the wrong places. ID and the three timing properties each spend four lines on returning a field. Audio squeezes a cached value, a lookup and a fallback into one line. How long a sub-effect lasts is only described in a comment and added up by hand in DestorySelf.

Make the trivial accessors short, the Audio logic plain, and the overall duration something callers can read directly. Names, inspector fields and timing must stay the same. Audio must also reliably add a missing AudioSource in the Unity editor, as its comment promises.

The accessors here have their weight the wrong way round. ID, PrepareTime, EffectTime and AfterTime do nothing but hand back a serialized field, yet each takes a braced body around a single return. Audio, the one accessor that makes decisions, is a single expression holding a conditional, an assignment and a null-coalescing fallback. A reader skims past four blocks that say nothing and then has to unpick precedence in the one line that matters.

The second awkwardness is the duration. The comment on AfterTime says the strike waits RunDelay plus the three times for its slowest sub-effect, which is really a statement about the sum and not about AfterTime. DestorySelf then builds that sum itself as PrepareTime + EffectTime + AfterTime. So the concept exists twice, once in prose on the wrong member and once as inline arithmetic, and it has no name. The combat manager probably adds the same three numbers for its own wait, though that still has to be checked before anything there is moved over.

For the four plain getters I use expression bodies. Audio already uses that form, so this introduces no new syntax to the class. I considered turning them into auto-properties with a serialized backing field, which would be shorter still, but that changes the name Unity serializes under. Values stored on prefabs for id, prepareTime, effectTime and afterTime would then no longer be found. Keeping the private fields exactly as they are, attributes included, avoids that entirely.

For the duration I add a public TotalTime that returns the three properties added in the same order as today, and DestorySelf passes it to Destroy. The remark about the strike moves there, since it describes the sum. I make it public because its three parts are public and the wait it describes belongs to the combat side. It is computed on each read and not stored, so a time adjusted in the inspector during play is still picked up, just as it is by the present sum.

With a sub-effect set to 0.2 for preparing, 0.5 for the effect and 0.3 afterwards, DestorySelf today schedules the destruction after 1.0 second. With the new lines TotalTime gives the same 1.0 and Destroy receives it. If all three are zero, both forms pass zero and the object goes at the end of the current frame. Since the operands and their order are identical, there is no rounding difference to worry about either.

Audio deserves more care, because splitting it up exposes a real flaw. The outer test uses != on a Unity object, which goes through Unity's own comparison. The fallback uses ??, which only looks at the plain reference. In the editor, GetComponent can answer a failed lookup with a placeholder object that equals null under Unity's comparison but is not a null reference. The ?? then treats it as a found component and AddComponent never runs.

Take a sub-effect object with no AudioSource, run in the editor. Under the present line the field is null, GetComponent yields the placeholder, ?? keeps it, and the caller gets something that fails as soon as it is used. The next read finds the field equal to null again and goes round the same way. Under the new lines the placeholder is stored, the second check sees it as null, and a real AudioSource is added and returned. In a built player the lookup gives a true null, so the component is added under both forms.

I therefore write Audio as two flat checks: look the component up if nothing usable is cached, then add one if there is still nothing. A hit on the cache costs one extra comparison, which is negligible next to playing a sound, and the flat form reads better than nesting the second check inside the first. TryGetComponent would also avoid the placeholder, but it needs a recent enough Unity version, and I would rather not make the class depend on that. I leave a short comment at the second check so that nobody folds it back into ??.

The remaining cases hold. An object that already carries an AudioSource gets that one from the first lookup and nothing is added. If the cached source is destroyed later, the field compares equal to null and the search starts again, as it does now. Subclasses override Init and Run and are instantiated by the combat manager, and activation merging compares ID; all of those members keep their names, types and accessibility, so none of that code needs touching.

A test worth having is a play mode one in the editor with a minimal subclass that exposes Audio. On a bare object it should return a source that compares unequal to null, leave exactly one AudioSource on the object, and return the same source on a second read. On an object that already has one it should return that component without adding another. For timing, it is enough to set the three serialized values and check that TotalTime equals their sum, and that the object still exists shortly before that time and is gone shortly after.

@@ -26,34 +26,25 @@
         /// <summary>
         /// Sub-effects with the same ID are merged into one when activations are added.
         /// </summary>
-        public string ID
-        {
-            get { return id; }
-        }
+        public string ID => id;
 
         [SerializeField]
         private float prepareTime;
-        public float PrepareTime
-        {
-            get { return prepareTime; }
-        }
+        public float PrepareTime => prepareTime;
 
         [SerializeField]
         private float effectTime;
-        public float EffectTime
-        {
-            get { return effectTime; }
-        }
+        public float EffectTime => effectTime;
 
         [SerializeField]
         private float afterTime;
+        public float AfterTime => afterTime;
+
         /// <summary>
-        /// The strike waits RunDelay plus the three times for its slowest sub-effect.
+        /// PrepareTime, EffectTime and AfterTime together: how long the object stays after
+        /// DestorySelf. The strike waits RunDelay plus this time for its slowest sub-effect.
         /// </summary>
-        public float AfterTime
-        {
-            get { return afterTime; }
-        }
+        public float TotalTime => PrepareTime + EffectTime + AfterTime;
 
         public BaseBlock Origin { get; private set; }
 
@@ -70,7 +61,25 @@
         /// <summary>
         /// The sub-effect's own AudioSource, added on first use when the object has none.
         /// </summary>
-        protected AudioSource Audio => audioSource != null ? audioSource : audioSource = GetComponent<AudioSource>() ?? gameObject.AddComponent<AudioSource>();
+        protected AudioSource Audio
+        {
+            get
+            {
+                if (audioSource == null)
+                {
+                    audioSource = GetComponent<AudioSource>();
+                }
+
+                // Checked with == and not ??, which would take the editor's placeholder for a
+                // missing component as a real one.
+                if (audioSource == null)
+                {
+                    audioSource = gameObject.AddComponent<AudioSource>();
+                }
+
+                return audioSource;
+            }
+        }
 
         public virtual void Init(BaseBlock origin, BaseBlock target, List<BaseBlock> blocks)
         {
@@ -82,12 +91,12 @@
         public abstract void Run(RunMode runMode);
 
         /// <summary>
-        /// Called right after Run, so the object stays for PrepareTime, EffectTime and AfterTime
-        /// to let what Run started finish.
+        /// Called right after Run, so the object stays for TotalTime to let what Run started
+        /// finish.
         /// </summary>
         public void DestorySelf()
         {
-            Destroy(gameObject, PrepareTime + EffectTime + AfterTime);
+            Destroy(gameObject, TotalTime);
         }
     }
 }
